When a jobsheet is settled with money going back to the customer, the ledger books the whole advance as repair revenue and then takes the refund out of revenue. A cancelled jobsheet therefore shows repair income for work that was never billed, and an advance larger than the final charges does the same for its excess. An advance that is handed back should leave the customer advance liability directly and never pass through repair revenue. Money returned out of a delivery payment should still reduce revenue, and the closing balance of every account should stay what it is today.

The delivery trigger posts the advance with no regard to how much of it was earned. It debits CUSTOMER_ADVANCE and credits REPAIR_REVENUE for all of @Advance, posts the cash and online receipts to revenue, and finally debits REPAIR_REVENUE for all of @Return. The repair and parts amounts are fetched into @Repair and @Parts, but no posting looks at them.

That is right when the advance is smaller than the bill. It misleads in two cases. The cancelled branch of usp_Jobsheet_Deliver inserts a row with zero repair, zero parts, the full advance and the returned amount. With an advance of 300 taken and returned in cash, the present lines credit REPAIR_REVENUE 300 as "Customer advance applied" and then debit it 300 as "Repair payment refunded". The net is zero, yet the journals claim an advance was applied to a job that billed nothing, and any report that sums the credit side of revenue is 300 too high. An advance of 600 against a repair of 500 has the same fault on a smaller scale: revenue is credited 600 and debited 100.

I want to split the advance by what the row itself says. The unearned part is whatever exceeds repair plus parts, and the part refunded from the advance is the smaller of that and the returned amount. The rest of the advance goes to revenue, and the rest of the return comes out of revenue. For the cancelled example this gives a single pair, CUSTOMER_ADVANCE against CASH for 300. For the 600 and 500 case it gives 500 applied to revenue and 100 returned from CUSTOMER_ADVANCE.

The alternative is to branch on the jobsheet status inside the trigger, since it already joins Jobsheets. That would cover cancellation but miss the oversized advance on a normal delivery, and it would tie the ledger to a status text when the amounts already carry the answer. Changing the values the cancelled branch inserts is no better, because AdvanceAdjusted is operational data that other code probably reads.

The 0.01 tolerance needs care. If I posted only the earned charges as applied, a cancelled advance of 300.00 returned as 299.99 would leave a cent in the liability for good. So the applied amount is the advance minus what is refunded from it, which sends that cent to revenue, where it ends up today. A return of 300.01 refunds 300.00 from the advance and takes 0.01 from revenue. In every split CUSTOMER_ADVANCE is debited for the full advance, and the refund account is credited for the full return, so closing balances match the present ones.

A return that is really change from a delivery payment must keep its present treatment. Take repair 500, parts 200, advance 300, cash 500 and return 100: the charges of 700 exceed the advance, the unearned part is 0, and the 100 still comes out of REPAIR_REVENUE. The choice of refund account also stays as it is, following cash, then online, then the method of the advance, and both refund parts use it.

Two refund pairs can now belong to one delivery, and journals are unique per reference and key, so the advance part needs a key of its own, ADVANCE_REFUND. CUSTOMER_REFUND then covers only the revenue part and is absent for a pure advance refund. Anything that finds refunds by that key alone has to be checked. The same goes for databases that have already run this migration: they probably keep their existing trigger until it is recreated, and journals already posted are not rewritten.

Tests should run the cancelled case, the oversized advance, ordinary change from cash, and a mixed case with repair 500, advance 600, cash 50 and return 150. That last one should apply 500, receive 50, refund 100 from the advance and refund 50 from revenue. Each should also compare per-account net totals, including a one-cent difference. The comments that describe the trigger's pairs need to describe the split as well, and the cancelled branch deserves a remark that its zero charges now carry meaning.

@@ -34,7 +34,9 @@
         /// are doubled. usp_Jobsheet_Deliver locks the jobsheet row and requires Due minus cash and
         /// online plus refund to land within 0.01 of zero: Repair 500, Parts 200 and Advance 300
         /// give Due 400, settled by Cash 250 and Online 150. Its insert fires the delivery trigger,
-        /// which posts the advance, cash, online and refund pairs.
+        /// which posts the applied advance, cash and online pairs, and up to two refund pairs: one
+        /// from the customer advance for the part that exceeds the charges, and one from repair
+        /// revenue for anything returned beyond that.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -46,6 +48,15 @@
             // SubTotal 1000, Discount 100 and Tax 162 gives Net 900 and posts RECEIVABLE 900
             // against SALES_REVENUE and RECEIVABLE 162 against OUTPUT_TAX. A discount above the
             // subtotal clamps Net to 0, so no revenue journal is written.
+            //
+            // trg_Finance_JobsheetDelivery splits the advance before it posts. The part above
+            // Repair plus Parts is unearned, and a refund is taken from that part first, straight
+            // out of CUSTOMER_ADVANCE. For example, Repair 500, Parts 0, Advance 600 and Return 100
+            // post 500 as ADVANCE_APPLIED and 100 as ADVANCE_REFUND. A cancelled jobsheet with
+            // Advance 300 has no charges, so it posts only ADVANCE_REFUND 300 and never touches
+            // REPAIR_REVENUE. CUSTOMER_REFUND is left for money returned from a delivery payment.
+            // The two advance pairs always add up to the full advance, so a rounding cent allowed
+            // by the 0.01 tolerance ends in revenue and not in the liability.
             migrationBuilder.Sql(@"SET XACT_ABORT ON;
 
 IF COL_LENGTH(N'dbo.Jobsheets',N'AdvancePaymentMethod') IS NULL
@@ -164,11 +175,19 @@
  DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT d.Id,d.ClientTenantId,d.OutletId,d.RepairAmount,d.PartsAmount,d.AdvanceAdjusted,d.CashAmount,d.OnlineAmount,d.ReturnAmount,d.DeliveredAt,d.DeliveredBy,j.AdvancePaymentMethod FROM inserted d JOIN dbo.Jobsheets j ON j.Id=d.JobsheetId;
  OPEN c;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Repair,@Parts,@Advance,@Cash,@Online,@Return,@At,@By,@AdvanceMethod;
  WHILE @@FETCH_STATUS=0 BEGIN
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''ADVANCE_APPLIED'',''Customer advance applied'',@At,''CUSTOMER_ADVANCE'',''REPAIR_REVENUE'',@Advance,@By;
+  -- The advance above the billed charges was never earned, so a refund uses that part first.
+  DECLARE @Charges decimal(18,2)=@Repair+@Parts;
+  DECLARE @Unearned decimal(18,2)=CASE WHEN @Advance>@Charges THEN @Advance-@Charges ELSE 0 END;
+  DECLARE @AdvanceRefund decimal(18,2)=CASE WHEN @Return<=0 THEN 0 WHEN @Return<@Unearned THEN @Return ELSE @Unearned END;
+  -- The remainders keep the full advance and the full return posted, whatever the split.
+  DECLARE @AdvanceApplied decimal(18,2)=@Advance-@AdvanceRefund;
+  DECLARE @RevenueRefund decimal(18,2)=@Return-@AdvanceRefund;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''ADVANCE_APPLIED'',''Customer advance applied'',@At,''CUSTOMER_ADVANCE'',''REPAIR_REVENUE'',@AdvanceApplied,@By;
   EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''CASH_RECEIPT'',''Repair payment received in cash'',@At,''CASH'',''REPAIR_REVENUE'',@Cash,@By;
   EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''BANK_RECEIPT'',''Repair payment received online'',@At,''BANK'',''REPAIR_REVENUE'',@Online,@By;
   DECLARE @RefundAccount nvarchar(50)=CASE WHEN @Cash>0 THEN ''CASH'' WHEN @Online>0 THEN ''BANK'' WHEN UPPER(@AdvanceMethod)=''CASH'' THEN ''CASH'' ELSE ''BANK'' END;
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''CUSTOMER_REFUND'',''Repair payment refunded'',@At,''REPAIR_REVENUE'',@RefundAccount,@Return,@By;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''ADVANCE_REFUND'',''Customer advance refunded'',@At,''CUSTOMER_ADVANCE'',@RefundAccount,@AdvanceRefund,@By;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''JobsheetDelivery'',@Id,''CUSTOMER_REFUND'',''Repair payment refunded'',@At,''REPAIR_REVENUE'',@RefundAccount,@RevenueRefund,@By;
   FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Repair,@Parts,@Advance,@Cash,@Online,@Return,@At,@By,@AdvanceMethod;
  END CLOSE c;DEALLOCATE c;
 END');
@@ -191,6 +210,9 @@
  IF @Old=''Delivered'' OR EXISTS(SELECT 1 FROM dbo.JobsheetDeliveries WHERE JobsheetId=@JobsheetId) THROW 51000,''Jobsheet settlement is already recorded.'',1;
  IF @CashAmount<0 OR @OnlineAmount<0 OR @ReturnAmount<0 THROW 51000,''Payment values cannot be negative.'',1;
  IF @Old=''Cancelled'' BEGIN
+  -- Repair and parts are stored as zero because a cancelled jobsheet bills nothing. The delivery
+  -- trigger relies on those zeros to return the advance straight from CUSTOMER_ADVANCE, so that
+  -- no more than a rounding cent reaches REPAIR_REVENUE.
   IF @CashAmount<>0 OR @OnlineAmount<>0 OR ABS(@ReturnAmount-@Advance)>0.01 THROW 51000,''A cancelled jobsheet must refund its complete advance amount.'',1;
   INSERT dbo.JobsheetDeliveries(ClientTenantId,JobsheetId,OutletId,RepairAmount,PartsAmount,AdvanceAdjusted,CashAmount,OnlineAmount,ReturnAmount,BalanceAmount,Comment,DeliveredAt,DeliveredBy)
   VALUES(@ClientTenantId,@JobsheetId,@OutletId,0,0,@Advance,0,0,@ReturnAmount,0,@Comment,SYSUTCDATETIME(),@DeliveredBy);
